Deleting a header/footer format depends on how its grid row looks. The delete works only when triggered by an image button, and it takes the report id from the text displayed in the row. A different kind of button, or a formatted id column, makes it fail with an exception. Delete should act on the row that raised the command and use the same stored id that the edit link uses.

The delete handler finds its row the long way round. It casts e.CommandSource to ImageButton with `as`, takes that button's NamingContainer, and casts the result to GridDataItem. It then reads the Text of the AttendanceCustomizeReportId cell and passes it to Convert.ToInt16. Both steps rest on presentation: the first on the type of control that was clicked, the second on what the cell displays. The edit link does neither. It takes the id from OwnerTableView.DataKeyValues at the item's index, which is the value the grid keeps for the row whatever the columns look like.

Take a row whose key is 12, shown as "12" and deleted with an image button. Today the handler gets "12" and converts it to 12; with the key it converts 12 to 12, so the ordinary case behaves the same. If the delete control is a LinkButton, the `as` cast gives null and reading NamingContainer throws a NullReferenceException before any id is read. Taking the row from e.Item gives 12 here as well. If the key is 1250 and the column shows it with a thousands separator, the cell text "1,250" makes Convert.ToInt16 throw a FormatException, while the stored key converts to 1250.

I could widen the cast to IButtonControl or Control and keep reading the cell, but that would cure only half of it, since the id would still be display text. The handler already uses e.Item to select the row, so the command arguments carry the item and there is no reason to search for it from the button. The key lookup already exists in the edit link expression, so I move it into one small private method that takes a GridItem and have both paths call it. That way edit and delete cannot drift apart again over which id a row stands for.

The method returns object, because that is what the key collection holds. string.Format in the edit link renders it exactly as before, and Convert.ToInt16 has an overload for object, so the call into CustomizeAttendanceReportDAL stays as it is. The Int16 range stays too: an id of 40000 still overflows. Widening it depends on the parameter type of DeleteExcellCellFormate, which has to be checked separately. No new data key is needed, because the edit link already relies on AttendanceCustomizeReportId being one.

A test should pin down that a delete raised from a control other than an ImageButton reaches the DAL with the row's key, and that a formatted id cell does not change the value passed. It should also confirm that the edit link still renders ShowEditForm with the same id and item index, and that deleting a row on a later page removes that row, since the key is looked up by item index.

@@ -70,8 +70,20 @@
             // Clicking the link runs ShowEditForm on the client with the row's
             // AttendanceCustomizeReportId and item index, instead of navigating.
             editlink.Attributes["href"] = "javascript:void(0);";
-            editlink.Attributes["onclick"] = string.Format("return ShowEditForm('{0}','{1}');", e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["AttendanceCustomizeReportId"], e.Item.ItemIndex);
+            editlink.Attributes["onclick"] = string.Format("return ShowEditForm('{0}','{1}');", GetAttendanceCustomizeReportId(e.Item), e.Item.ItemIndex);
         }
+    }
+    #endregion
+
+    #region Row Key
+    /// <summary>
+    /// Returns the AttendanceCustomizeReportId that the grid stores as data key for the row.
+    /// The edit link and the delete command both use it, so neither depends on the text or
+    /// format of the cells.
+    /// </summary>
+    private object GetAttendanceCustomizeReportId(Telerik.Web.UI.GridItem item)
+    {
+        return item.OwnerTableView.DataKeyValues[item.ItemIndex]["AttendanceCustomizeReportId"];
     }
     #endregion
 
@@ -82,9 +94,9 @@
         // grid then rebinds to reflect it.
         e.Canceled = true;
         e.Item.Selected = true;
-        Telerik.Web.UI.GridDataItem dataItem = (e.CommandSource as ImageButton).NamingContainer as Telerik.Web.UI.GridDataItem;
 
-        string ExcellFormatId = dataItem["AttendanceCustomizeReportId"].Text;
+        // The row comes from the command itself, so any kind of delete button works.
+        object ExcellFormatId = GetAttendanceCustomizeReportId(e.Item);
         CustomizeAttendanceReportDAL objExcellCellFormateDAL = new CustomizeAttendanceReportDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
         string MessageString = objExcellCellFormateDAL.DeleteExcellCellFormate(Convert.ToInt16(ExcellFormatId));
         MessageBox(MessageString, "Failure");
